The trace log only behaves when its numbered files form an unbroken run starting at zero. If someone deletes an old trace file to free space, new entries go into the vacated low number while higher-numbered files still hold older entries, so the files are no longer in time order. The export then stops at the first missing number and silently leaves out everything after it. New entries should always continue after the newest trace file, the export should contain every trace file that exists, in order, and the disk-usage message should reflect the files actually present.

The trace log is a series of numbered files, and two pieces of code have to agree on which files belong to it. RefreshLogFilePath picks the file that gets the next line, and ExportLogbook joins the files into one. Both do it by counting up from zero, and both treat the first number that does not exist as the end of the series. That holds only as long as nobody touches the folder.

Deleting old trace files is a reasonable thing for a user to do. The code itself publishes a message saying how many megabytes the log files use, which practically invites someone to clear the oldest ones. The oldest ones are the lowest numbers, so the natural clean-up is exactly the one that breaks the counting.

Take files (0), (1) and (2) at 1 MB each and (3) at 200 KB, and suppose the user deletes (0) and (1). On the next append the loop starts with counter 0, FileInfo.Length throws FileNotFoundException, the catch sees that counter is not above 0, and the loop breaks with logFile set to (0). New lines now go into (0), while (2) and (3) hold lines that are older.

It gets more tangled as (0) fills up. The loop then finds (1) missing, creates it, and publishes a message claiming 1 megabyte, although (0), (2) and (3) are on disk as well. Once (1) is full too, the loop passes over the full (2) and resumes appending to (3), which already has older lines in it. From then on a single file contains two separate periods.

The export suffers from the same assumption in a way that is easier to miss. Right after the deletion, before anything is appended, the File.Exists condition is false for counter 0 and the exported file is empty. After one append it contains only the new (0). With (0) present and (1) missing, it contains (0) and nothing later. Nothing tells the user that the other files were left out, and an export that looks complete but is not is worse than one that fails.

The root cause is that the existence of a particular number stands in for the question of which files exist. I want to ask that question directly: list the trace files in the folder, extract their indexes, sort them numerically, and let both methods work from the list. The file to append to is then the one with the highest index, and the export is every index in ascending order. In the example the list is 2 and 3, so the next line goes to (3), which is below the limit, and the export joins (2) and (3).

I considered only making the export skip gaps, since that is the visible loss of data. That would leave new lines landing in low numbers, so the export would be complete but out of order. Renumbering the remaining files to close a gap would restore the old assumption, but it renames files the user may be looking at or may have copied elsewhere. Remembering the current index in a setting adds state that can disagree with the folder. Reading the folder each time needs neither.

The cost is one directory listing per append. The present loop already queries every full file before it reaches the current one, so its work grows with the number of files on every line written. A listing is not obviously more expensive than that, and I see no need to keep the result between calls, particularly as the user can delete files while the program runs.

Recognising the names needs some care. A wildcard alone would accept a copy whose name contains (0) (1), and on some versions of the platform a three-letter extension pattern also matches longer extensions. I therefore check each name against an anchored expression that accepts a plain decimal index without leading zeros, which is precisely what the path builder produces. Anything else is ignored, as it is when names are built from a counter. The sort has to be on integers, because in a listing by name (10) can come before (2).

Rollover has a re-entrancy constraint that I must keep. The status message published after a rollover comes straight back into RefreshLogFilePath, and that works only because the new file already exists by then. In the new code the highest file being full leads to index plus one, the empty file is created first, and only then is the message published. The nested call lists the folder, finds the new empty file as the highest, sees it below the limit and returns without publishing again.

The number in that message also relied on an unbroken series, because the counter doubled as the count of full files. I use the number of files found before the new one is created. With only (0) present and full, that gives 1, the same figure as today, and (1) is created as before. In the gap example, when (3) fills up, (4) is created and the message says 2 rather than a number derived from files that are gone. It stays an approximation of about one megabyte per file; the wording is unchanged.

The edges at the start behave as they do now. With no trace files, the index is 0, no file is created here and nothing is published, so the first append creates it. A file of exactly 1048576 bytes still counts as full, since the present check keeps a file only while its length is below the limit. If the folder itself has disappeared, the listing comes back empty instead of throwing, so an export still yields an empty file rather than a new failure. The catch that merely rethrows can go, because unexpected errors propagate without it.

For the export I take the list before opening the target file. If someone saves the export into the trace folder under a higher trace-like number, opening it first would put it in its own list, and reading it while it is open for writing would fail. Taking the list first avoids that. Folders that already went through the old behaviour keep their mixed order, since I cannot tell from the names when lines were written, but from then on new lines go only to the highest file.

Tests should seed a folder with chosen files; whether the folder can be redirected for a test still has to be checked. I would pin down that with (2) full and (3) small a line lands in (3) and (0) is not created, that a full (3) leads to (4) with exactly one message reporting 2, and that the export joins (2), (3) and (10) in that order. An unbroken (0) and (1) should give the same target file and the same export as before, and a stray copy in the folder should affect neither.

@@ -2,7 +2,8 @@
  * Keeps the info page's logbook, fault-code list, tool and target software details, and a rolling
  * CSV trace log on disk. Event-aggregator handlers fill the in-memory collections and append each
  * logbook or fault event to the current trace file. RefreshLogFilePath runs before every append,
- * so the trace rolls to the next numbered file once the current one reaches the size limit. A
+ * so the trace rolls to the next numbered file once the highest-numbered one reaches the size
+ * limit. Lower numbers may be missing and are never filled again. A
  * rollover publishes a status message that comes straight back through StatusbarTextReceived.
  * Commands let the user save the lists, export all trace files as one, or confirm and re-read
  * device faults.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +36,11 @@
     public partial class InfoPointViewModel : ViewModelBase, IInfoPointViewModel
     {
         private const long TraceLogMaxSize = 1*1024*1024; // 1 Mb
+
+        // Accepts exactly the names built by GetTraceLogPath and captures the index. Copies such
+        // as "(0) (1)" and padded numbers such as "(01)" do not belong to the trace log.
+        private static readonly Regex TraceLogName = new Regex(@"^LorvoRixTraceLog\((0|[1-9][0-9]*)\)\.csv$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// One row of target software information for a device. Info joins the version with a text
         /// for the Propr state.
@@ -267,50 +274,30 @@
         private void RefreshLogFilePath()
         {
             
-            // Files are tried in order LorvoRixTraceLog(0).csv, LorvoRixTraceLog(1).csv, and so on.
-            // The first one below the size limit or not yet present becomes logFile. Each full
-            // file is about 1 MB, so the index of the first missing file is roughly the megabytes
-            // already used, and the status message reports that count.
-            for (int counter = 0; counter < int.MaxValue; counter++)
-            {
-                // The index is part of the file name, so ExportLogbook can rebuild these same
-                // names in order.
-                logFile = String.Format("{0}\\LorvoRixTraceLog({1}).csv", _folder, counter);
+            // Lines always go to the highest existing index, so the files stay in time order even
+            // when older ones have been deleted. With no trace file at all, index 0 is chosen and
+            // the first append creates it.
+            List<int> indexes = GetTraceLogIndexes();
+            int current = indexes.Count > 0 ? indexes[indexes.Count - 1] : 0;
+
+            logFile = GetTraceLogPath(current);
+            _fi = new FileInfo(logFile);
+
+            // The check runs before each write, so the last line written can take a file slightly
+            // past the limit.
+            if (_fi.Exists && _fi.Length >= TraceLogMaxSize)
+            {
+                logFile = GetTraceLogPath(current + 1);
                 _fi = new FileInfo(logFile);
-                try
-                {
-                    // FileInfo.Length throws FileNotFoundException for a missing file, which sends
-                    // control to the catch below. Example: if (0) is 1 MB and (1) is 200 KB, the
-                    // loop stops at (1). The check runs before each write, so the last line
-                    // written can take a file slightly past the limit.
-                    if (_fi.Length < TraceLogMaxSize)
-                    {
-                        break;
-                    }
-                }
-                catch (FileNotFoundException)
-                {
-                    // For counter 0 nothing is created here, and the first append creates the
-                    // file. For a rollover to a higher index, the empty file is created at once.
-                    // The status message published next comes back through StatusbarTextReceived,
-                    // which calls this method again and finds the new empty file.
-                    if (counter > 0)
-                    {
-                        using (StreamWriter stream = new StreamWriter(logFile, append: true))
-                        { }
-                        // This publish re-enters StatusbarTextReceived on the same path. That
-                        // works only because the file already exists at this point. Without the
-                        // create step above, the nested call would land on this same branch again.
-                        _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(String.Format("You have now generated logfiles that uses {0} Megabytes", counter), "New logfile is created.", UrgencyLevel.INFO));
-                    }
-                    //If the file doesn't exist, we have found a new logfile name to use.
-                    break;
-                }
-                catch (Exception)
-                {
-                    //Unexpected error. Better to shut down LorvoRix!
-                    throw;
-                }
+
+                // The publish below re-enters this method through StatusbarTextReceived. The empty
+                // file must exist by then, or the nested call would roll over again.
+                using (StreamWriter stream = new StreamWriter(logFile, append: true))
+                { }
+
+                // Each file found above takes about 1 MB, so their count is roughly the megabytes
+                // in use.
+                _eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(String.Format("You have now generated logfiles that uses {0} Megabytes", indexes.Count), "New logfile is created.", UrgencyLevel.INFO));
             }
 
         }
@@ -448,7 +435,37 @@
         }
 
         /// <summary>
-        /// Exports the whole trace log, every numbered trace file in order, to one chosen file.
+        /// Full path of the trace file with the given index.
+        /// </summary>
+        private string GetTraceLogPath(int index)
+        {
+            return String.Format("{0}\\LorvoRixTraceLog({1}).csv", _folder, index);
+        }
+
+        /// <summary>
+        /// Indexes of all trace files on disk, lowest first. The numbers need not be contiguous.
+        /// </summary>
+        private List<int> GetTraceLogIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (!Directory.Exists(_folder))
+                return indexes;
+
+            foreach (string path in Directory.GetFiles(_folder, "LorvoRixTraceLog(*).csv"))
+            {
+                var match = TraceLogName.Match(Path.GetFileName(path));
+                int index;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out index))
+                    indexes.Add(index);
+            }
+
+            // Sorted as numbers, because a listing by name can put (10) before (2).
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Exports the whole trace log, every existing trace file in index order, to one chosen file.
         /// </summary>
         private void ExportLogbook()
         {
@@ -460,13 +477,15 @@
 
             if (dlg.ShowDialog() == true)
             {
+                // Listed before the target is opened, so a new export file saved in the trace
+                // folder is not part of its own input.
+                List<int> indexes = GetTraceLogIndexes();
                 using (StreamWriter sw = new StreamWriter(dlg.FileName))
                 {
-                    // Copies files in index order and stops at the first missing index. Example:
-                    // with (0), (1) and (2) present and (3) absent, three files are joined; if (1)
-                    // were missing, only (0) would be exported.
-                    for (int counter = 0; File.Exists(String.Format("{0}\\LorvoRixTraceLog({1}).csv", _folder, counter)); counter++)
-                        sw.Write(File.ReadAllText(String.Format("{0}\\LorvoRixTraceLog({1}).csv", _folder, counter)));
+                    // Missing indexes are skipped. Example: with (0) and (2) present and (1)
+                    // deleted, both remaining files are joined.
+                    foreach (int index in indexes)
+                        sw.Write(File.ReadAllText(GetTraceLogPath(index)));
                 }
             }
         }
